The end-to-end print test checks less than it seems to. It passes as soon as the combined text of all new PDFs contains "Socker" and the letters "Te". "Te" turns up inside almost any word that begins with those letters. Nothing checks that each article got a PDF of its own. The check that Salt was not printed runs the moment the other two appear, before a late third PDF could arrive. Reading a PDF can also stall, because pdftotext's error output is redirected and never read. The test should prove one PDF per printed article, matched as whole words, with no Salt.

The print-menu test lets the LabelPDF queue turn each printed row into a PDF. It then polls with Ui.Pump until the new files in the user's PDF folder, read through PdfText, yield text that contains both "Socker" and "Te". After that it asserts there are two new files and that the joined text does not contain "Salt". All three text checks are substring checks on one string made by concatenating every PDF's text.

The first weakness is the "Te" check. Contains("Te") is true for any text in which a word starts with capital T and e. Suppose a Socker label read back as "Socker Telefon". The old condition would be met by that single PDF, and nothing would show whether the Te row was printed at all. I want the article names found as whole words. A small helper can do that by wrapping the escaped word in \b anchors and calling Regex.IsMatch. That needs System.Text.RegularExpressions among the usings. "Socker" gains from the same helper, although it is less at risk.

The second weakness is that the texts are joined before they are checked. Two new files whose combined text holds both names would pass even if one PDF held both articles and the other held something unrelated. The file header says each row with copies becomes a PDF. So the test should keep the text of each PDF separately and assert two things. Exactly one PDF holds Socker and not Te, and exactly one holds Te and not Socker. Assert.Single with a predicate expresses "exactly one". Together with the existing Assert.Equal(2, printed.Length), that pins the pairing of rows to files.

The third weakness is timing, and it affects the Salt check most. The pump stops as soon as its condition holds, that is, as soon as Socker and Te have been read back. The queue writes jobs one after another. If the program wrongly printed C3 with 0 copies, its PDF would most likely arrive after the other two. By then the test has already asserted there is no Salt and moved on. The Assert.Equal(2, ...) has the same blind spot. A check for absence only means something if the test waits long enough for the unwanted output to show up.

One fix would be a fixed sleep after the pump. But that always costs its full length and does not adapt to a slow queue. I prefer to make quiet part of the pump condition. The lambda remembers how many new files it saw last time and restarts a Stopwatch whenever that count changes. It returns true only when both articles are found and no new file has appeared for a full second. Stopwatch comes from System.Diagnostics, which the file already imports. The stopwatch starts before the first poll, and seen begins at -1, so the first listing always counts as a change and starts the quiet period from that moment.

This adds at least a second to the test. Ui.Pump probably gives its condition a timeout of several seconds, since it already waits for a print queue to produce files, but that still has to be checked. I keep the quiet period at one second so the added wait stays small next to that.

The fourth weakness is in PdfText itself. It sets RedirectStandardError to true but reads only standard output, with ReadToEnd. The pump polls while the queue may still be writing a file, so pdftotext will sometimes meet a truncated PDF and print complaints on its error stream. If those fill the pipe buffer, pdftotext blocks on writing. ReadToEnd on standard output then never returns, and the pump hangs inside the condition itself, where no timeout can help.

The fix is to drain the error stream asynchronously, with an empty ErrorDataReceived handler and BeginErrorReadLine, before reading standard output. After the read, the method waits for the process to exit. When the exit code is not zero, it returns an empty string, so a file that is still being written counts as holding no text yet and is tried again on the next poll. I considered turning the redirection off instead. But then those complaints would spill into the test output on every poll of a half-written file, which is noise rather than information.

Here is one example. Suppose the queue has produced a first PDF that reads "Socker" and a second that is still half written, so pdftotext fails on it. Under the present lines, the first file's "Socker" is joined with whatever the failing run printed to standard output. The condition stays false only if that partial output happens not to contain "Te", and the pump may block if the error stream fills. Under the new lines, the second text is empty because the exit code is non-zero. The condition stays false, and the next poll tries again once the file is complete.

A second example. Both good PDFs exist, and a third PDF for Salt lands half a second later. The old condition is already true when the first two appear, so the pump returns and DoesNotContain("Salt", text) passes on the two files it has. With the new lines, the third file changes the count and restarts the quiet timer. The pump keeps going until the count has held steady for a second. By then printed has three entries, so Assert.Equal(2, printed.Length) fails. The check for no Salt also fails, because the Salt PDF's text is among those tested.

For Salt I keep a substring check rather than switching to the whole-word helper. The old assertion fails on "Salt" anywhere in the text, and a whole-word match would let "Saltkar" slip through. That would loosen a check. So the assertion becomes DoesNotContain over the per-file texts with t.Contains("Salt"), which is exactly as strict as before, only applied file by file.

Other parts of the test change to match. The single text string becomes an array of texts, and printed starts as an empty array rather than null. The comment above the pump now explains the quiet period and why it protects the Salt check. The comment in PdfText describes the drained error stream and the empty result for a file that cannot be read yet. The file header says each row gets a PDF of its own and that the text is searched for whole words. The FailedPrintIsReported test and the layout tests are untouched, because they neither use PdfText nor read PDFs.

What the sharpened test pins down is now precise. Exactly two PDFs appear for a list with rows of 2, 1 and 0 copies. One holds the word Socker without Te, and the other the word Te without Socker. No PDF text contains Salt, even one that arrives a little after the others. The counters ArticlesToPrint and PrintedArticles keep their existing assertions of 3, since all three rows count, C3 included.

@@ -1,8 +1,9 @@
 /*
  * Runs printing end to end and measures label layout. The first two tests print from the menu with
  * a printer and template set in the settings. On the LabelPDF queue each row with copies turns
- * into a PDF in the user's PDF folder, which is read back with pdftotext; a printer named Saknas
- * brings up an error box instead. The other tests build a LabelDocument from a short template XML
+ * into a PDF of its own in the user's PDF folder, read back with pdftotext and searched for whole
+ * words; a printer named Saknas brings up an error box instead. The other tests build a
+ * LabelDocument from a short template XML
  * string and check the height PrintPreview returns, so rows, texts, fonts and barcodes are judged
  * by the space they take.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Dradario.Isupos.LabelPrint;
 using Xunit;
@@ -39,20 +41,32 @@
             }
 
             // One print job a row with copies; the queue writes each as a PDF.
-            string[] printed = null;
-            string text = "";
-            // The lambda lists the PDFs that are new since the test began and reports whether both
-            // Socker and Te appear in their text; the PDFs may come only after the window is
-            // closed.
+            string[] printed = new string[0];
+            string[] texts = new string[0];
+            int seen = -1;
+            var quiet = Stopwatch.StartNew();
+            // The lambda lists the PDFs that are new since the test began and reads the text of
+            // each. It is done once Socker and Te are found as words and no further PDF has turned
+            // up for a second, so that a late PDF, such as one for Salt, is still counted. The PDFs
+            // may come only after the window is closed.
             Ui.Pump(() =>
             {
                 printed = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir).Except(before).ToArray() : new string[0];
-                text = string.Concat(printed.Select(PdfText));
-                return text.Contains("Socker") && text.Contains("Te");
+                if (printed.Length != seen)
+                {
+                    seen = printed.Length;
+                    quiet.Restart();
+                }
+                texts = printed.Select(PdfText).ToArray();
+                return texts.Any(t => HoldsWord(t, "Socker")) && texts.Any(t => HoldsWord(t, "Te")) && quiet.ElapsedMilliseconds >= 1000;
             });
             Assert.Equal(2, printed.Length);
+            // Each row with copies gets a PDF of its own: one holds Socker and not Te, the other Te
+            // and not Socker.
+            Assert.Single(texts, t => HoldsWord(t, "Socker") && !HoldsWord(t, "Te"));
+            Assert.Single(texts, t => HoldsWord(t, "Te") && !HoldsWord(t, "Socker"));
             // C3 has 0 copies, so no PDF holds Salt.
-            Assert.DoesNotContain("Salt", text);
+            Assert.DoesNotContain(texts, t => t.Contains("Salt"));
         }
 
         [Fact]
@@ -74,10 +88,18 @@
         private static string PdfText(string pdf)
         {
             // pdftotext, given - as its output name, writes the text to standard output, which is
-            // read here to the end.
+            // read here to the end. Its error output is drained alongside, so that complaints about
+            // a PDF still being written cannot fill the pipe and stall the read, and a PDF it cannot
+            // read yet gives no text, to be tried again on the next poll.
             var start = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (Process process = Process.Start(start))
-                return process.StandardOutput.ReadToEnd();
+            {
+                process.ErrorDataReceived += (sender, e) => { };
+                process.BeginErrorReadLine();
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode == 0 ? output : "";
+            }
         }
 
         private static LabelDocument Label(string templateXml, string barcode = "")
@@ -111,6 +133,12 @@
         private static float LineHeight()
         {
             return Preview("<text>x</text>");
+        }
+
+        private static bool HoldsWord(string text, string word)
+        {
+            // The word must stand on its own, so Te is not found inside a longer word.
+            return Regex.IsMatch(text, @"\b" + Regex.Escape(word) + @"\b");
         }
 
         [Fact]
